The price list method spells out the same seven price and model fields of a row in two places, once for requests with pass tests and once for requests without. A field added to one and forgotten in the other would give callers different rows for the same device, and nothing would point it out. Reading the pass-test IDs also sits in the middle of the same method, burying the joins. Each of these rules should be stated once and the method should read as a short sequence of steps. Returned rows, their order and failure behaviour must stay exactly as they are.

The price list method joins partner prices to phone models on SKUID and turns each pair into a new Price. It does this twice. When pass tests are supplied, the projection sets twelve fields; when they are not, it sets seven. Those seven are the same in both: EnterprisePartnerID, CatalogPartnerPricingID, DeviceFullPrice, StartDate, EndDate, DeviceModelID and SKUID. The first five come from the price and the last two from the model.

The cause of the trouble is that both projections are object initializers written inline, against anonymous types of different depth. One reads a.a.f.StartDate and the other a.f.StartDate, so the shared part is easy to miss and can't be copied across without care. If someone adds an eighth field to one branch only, the code compiles, and the other branch returns it at its default. That is a wrong answer no compiler or exception will flag.

The pass-test branch also carries the loop that splits the PassTestIDs text, skips empty entries and converts the rest. It declares a local string array called PassTest next to the type PassTest, which makes the loop harder to read than it should be. The loop has nothing to do with joining, yet it stands between the SKU filter and the line that drops passed tests.

I want one helper that makes a row from a price and a model, and a second that starts from that row and adds the five test fields: TestID, Test, TestSequenceID, PercentageDeduction and PassTestIDs. The second calls the first, so the seven common fields exist in one place only. Both joins then end in a call and show only what differs between them, which is the expansion by grading tests.

The code suggests a shorter route: always run the grouped join, and hand it an empty grading list when no pass tests are given. I reject that because the results aren't identical. The left join fills Test with an empty string when no grading test matches, whereas the plain branch never touches Test and leaves it null. A caller that serialises the rows or compares Test with null would notice. Keeping two joins costs one extra line and keeps that distinction.

For the pass-test IDs I move the work into its own helper that takes the request object, as the other steps do, and splits obj.PassTestIDs.Value there. Handing it a string cast at the call site looks tidier, but a null Value would then fail as an ordinary null reference instead of in the dynamic binder, and the text that gets logged would differ. Keeping the dynamic Split keeps that failure as it is. The loop becomes a Where and a Select, ending in ToList so that conversion still happens at once and a bad entry fails before the join is built.

Take a request with PassTestIDs "3,,5," and one matching price of partner 7, whose remaining candidates are grading tests 3, 4 and 5, with test 4 deducting 10. Today the split gives "3", "", "5" and "", the loop keeps 3 and 5, and the result is one row with TestID 4, PercentageDeduction 10 and PassTestIDs "3,,5,". With the helpers the Where drops the two empty strings, the same tests 3 and 5 are excluded, and the same single row comes out.

With "3,4,5" nothing is left in the grading list, so DefaultIfEmpty supplies a null test. Both the present initializer and the new test helper answer that with TestID 0, an empty Test, TestSequenceID 0 and PercentageDeduction 0. The null checks therefore have to move into the helper along with the fields, as the helper can be handed null as a matter of course. Without pass tests, the same price gives a row with the seven fields and a null Test, before and after.

Bad input needs the same attention. An entry such as "x" makes Convert.ToInt32 throw, and so does a single space, since string.IsNullOrEmpty lets it through. I keep that check as it is and don't widen it to whitespace, because that would turn a failing request into a priced one. The exception still rises inside the try, is logged, and gives null.

Order and duplicates should not move either. Join, GroupJoin and SelectMany stay in the same sequence with the same keys, and each branch still ends with Distinct and ToList. Whether Distinct does anything depends on how Price defines equality, which I'd have to check, so I leave it alone. In the plain branch the row is now made in the Join's own result selector, where today a Select follows it; the sequence of pairs is the same.

The public signature does not change, and the one place that calls this method, storing its result in a List<Price>, keeps working untouched. The three helpers are private and static since they use only their arguments. The class is partial, so their names must not clash with members in its other parts; I pick names that mention the phone price to make that unlikely, though a build has to confirm it. The comment about empty and non-integer entries moves with the code it describes, and the header gains a sentence on where the common fields are set.

A test should pin down the rows in the cases above: one remaining test, none remaining, and no pass tests at all, with all seven common fields compared between the last two. It should assert the empty Test in one and the null Test in the other, since that is the detail a later clean-up would most easily lose. A further case with a non-integer entry should expect null. To see the joined rows directly, these requests should omit the two device flags, because a missing flag returns the list unpriced.

@@ -2,7 +2,8 @@
  * Builds a phone price list for a partner by joining partner prices to phone models on SKUID. When
  * pass-test IDs are supplied, each row is expanded with the grading tests the device did not pass.
  * Grading rows are limited to test type 1 or the configured TestTypeID. The joined rows are either
- * priced by pass test or returned as they are, and any exception is logged and gives null.
+ * priced by pass test or returned as they are, and any exception is logged and gives null. The
+ * price and model fields of a row are set in one helper, whether or not the row is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,56 +38,23 @@
                         // The SKU filter is applied only in the pass-test branch.
                         _priceList = _priceList.Where(x => x.SKUID == obj.SKUID.Value).ToList();
                     }
-                    // Empty entries are skipped below, so "3,,5," yields tests 3 and 5, while a
-                    // non-integer entry makes Convert.ToInt32 throw.
-                    string[] PassTest = obj.PassTestIDs.Value.Split(',');
-                    List<PassTest> PassTestIDs = new List<PassTest>();
-                    foreach (string test in PassTest)
-                    {
-                        if (!string.IsNullOrEmpty(test))
-                        {
-                            PassTest passtest = new PassTest();
-                            passtest.TestID = Convert.ToInt32(test);
-                            PassTestIDs.Add(passtest);
-                        }
-                    }
+                    List<PassTest> PassTestIDs = GetPassTestsForPhonePrice(obj);
                     // Grading tests the device passed are dropped, so only the remaining tests and
                     // their percentage deductions reach the price rows.
                     _GradingTestType = _GradingTestType.Where(ds => !(PassTestIDs.Any(db => db.TestID == ds.TestID))).ToList();
                     // This is a left join: each price-model pair gets one row per remaining
                     // grading test of the same EnterprisePartnerID, or a single row with TestID 0,
                     // an empty Test and zero deduction when none remain.
-                    PriceList = _priceList.Join(_models, f => f.SKUID, s => s.SKUID, (f, s) => new { f, s }).GroupJoin(_GradingTestType, a => a.f.EnterprisePartnerID, g => g.EnterprisePartnerID, (a, gr) => new { a, gr }).SelectMany(a => a.gr.DefaultIfEmpty(), (a, g) => new Price
-                        {
-                            EnterprisePartnerID = a.a.f.EnterprisePartnerID,
-                            CatalogPartnerPricingID = a.a.f.CatalogPartnerPricingID,
-                            DeviceFullPrice = a.a.f.DeviceFullPrice,
-                            StartDate = a.a.f.StartDate,
-                            EndDate = a.a.f.EndDate,
-                            DeviceModelID = a.a.s.DeviceModelID,
-                            SKUID = a.a.s.SKUID,
-                            TestID = g == null ? 0 : g.TestID,
-                            Test = g == null ? "" : g.Test,
-                            TestSequenceID = g == null ? 0 : g.TestSequenceID,
-                            PercentageDeduction = g == null ? 0 : g.PercentageDeduction,
-                            PassTestIDs = (string)obj.PassTestIDs,
-                        }
-                    ).Distinct().ToList();
+                    PriceList = _priceList.Join(_models, f => f.SKUID, s => s.SKUID, (f, s) => new { f, s })
+                        .GroupJoin(_GradingTestType, a => a.f.EnterprisePartnerID, g => g.EnterprisePartnerID, (a, gr) => new { a, gr })
+                        .SelectMany(a => a.gr.DefaultIfEmpty(), (a, g) => CreatePhonePriceTestRow(a.a.f, a.a.s, g, (string)obj.PassTestIDs))
+                        .Distinct().ToList();
                 }
                 else
                 {
                     // Without pass tests, each row carries only price and model fields, and its
                     // test fields keep their defaults.
-                    PriceList = _priceList.Join(_models, f => f.SKUID, s => s.SKUID, (f, s) => new { f, s }).Select(a => new Price
-                    {
-                        EnterprisePartnerID = a.f.EnterprisePartnerID,
-                        CatalogPartnerPricingID = a.f.CatalogPartnerPricingID,
-                        DeviceFullPrice = a.f.DeviceFullPrice,
-                        StartDate = a.f.StartDate,
-                        EndDate = a.f.EndDate,
-                        DeviceModelID = a.s.DeviceModelID,
-                        SKUID = a.s.SKUID,
-                    }).Distinct().ToList();
+                    PriceList = _priceList.Join(_models, f => f.SKUID, s => s.SKUID, (f, s) => CreatePhonePriceRow(f, s)).Distinct().ToList();
                 }
                 // Both flags must be present, and either default pricing is disallowed or the
                 // device is available. For example, IsAllowedMcheckDefaultPrice false gives true
@@ -116,6 +84,43 @@
                 return null;
             }
         }
+
+        // Empty entries are skipped, so "3,,5," yields tests 3 and 5, while a non-integer entry
+        // makes Convert.ToInt32 throw.
+        private static List<PassTest> GetPassTestsForPhonePrice(dynamic obj)
+        {
+            string[] testIDs = obj.PassTestIDs.Value.Split(',');
+            return testIDs.Where(test => !string.IsNullOrEmpty(test)).Select(test => new PassTest { TestID = Convert.ToInt32(test) }).ToList();
+        }
+
+        // Sets the fields that every row of the list carries. The test fields keep their defaults,
+        // so Test is null here.
+        private static Price CreatePhonePriceRow(Price partnerPrice, PhoneModel model)
+        {
+            return new Price
+            {
+                EnterprisePartnerID = partnerPrice.EnterprisePartnerID,
+                CatalogPartnerPricingID = partnerPrice.CatalogPartnerPricingID,
+                DeviceFullPrice = partnerPrice.DeviceFullPrice,
+                StartDate = partnerPrice.StartDate,
+                EndDate = partnerPrice.EndDate,
+                DeviceModelID = model.DeviceModelID,
+                SKUID = model.SKUID,
+            };
+        }
+
+        // Adds one remaining grading test to the common fields. The left join passes a null test
+        // when none remain, which gives TestID 0, an empty Test and zero deduction.
+        private static Price CreatePhonePriceTestRow(Price partnerPrice, PhoneModel model, Grading test, string passTestIDs)
+        {
+            Price row = CreatePhonePriceRow(partnerPrice, model);
+            row.TestID = test == null ? 0 : test.TestID;
+            row.Test = test == null ? "" : test.Test;
+            row.TestSequenceID = test == null ? 0 : test.TestSequenceID;
+            row.PercentageDeduction = test == null ? 0 : test.PercentageDeduction;
+            row.PassTestIDs = passTestIDs;
+            return row;
+        }
     }
     #endregion
 }
